In the ruins member list, the big digit for ranks 1 to 3 is meant to fade into gold, silver or blue like the small suffix beside it. Today the digit only gets its bottom color. Whether any gradient shows, and with what tint, is left to how the label happens to be set up, so "1" can look flat or off-color next to a properly styled suffix. For the top three ranks, the digit should always show the same gradient color and white tint as its suffix. Texts, colors and the look of other ranks must stay as they are.

SetRankLabel splits a top-three rank over two labels: kRankMajorLabel carries the digit and kRankMinorLabel carries the ordinal suffix. Each of the three branches sets gradientBottom on both, but only the minor label also gets applyGradient = true and a white color. The major label gets the bottom color and nothing that makes it take effect. That asymmetry is repeated identically for ranks 1, 2 and 3, so it looks like an omission that was copied along, not a choice made for one rank.

It matters because UILabel uses its gradient colors only while applyGradient is on, and the label's own color multiplies the result. Assigning gradientBottom with the flag off is therefore a silent no-op on screen: no error, just a digit in plain color. With the flag on but a tinted label color, the gold, silver or blue comes out shifted. Both depend on what the label was given in its prefab, which I still have to check. If the prefab happens to have the gradient on and a white color, the row looks right today, but only by luck of that setup.

Take rank 1 on a row whose major label has applyGradient off and a color of (253, 204, 137). Under the present lines the major label ends with the text "1", gradientBottom at (216, 127, 38), the flag still off and the color still (253, 204, 137), so the digit is flat. The minor label next to it ends with the flag on, white color and the same bottom color, so the suffix fades into gold. Under the new lines both labels end with the flag on, white color and (216, 127, 38) at the bottom, and the text is still "1" plus whatever Util.GetOrdinal(1) returns.

Rank 3 shows the other half of the problem. Suppose the major label has the gradient on but carries that same warm color. Today the digit's bottom color is (57, 132, 255) multiplied by a warm tint, so it no longer matches the blue under the suffix, which is drawn with white. With the color set to white on both, the blue is the same in both labels.

The smallest repair would be two more assignments on kRankMajorLabel in each of the three branches. I don't want that, because it was the copying of four near-identical style lines per branch that let the two labels drift apart. The three branches differ only in the digit and the bottom color, so I prefer one method that takes the rank and that color, and a second one that styles a single label. Calling the second one for both labels makes it impossible to style one and forget a part on the other.

The alternative of fixing the prefab has some appeal, since no code would change. But the code already takes charge of the minor label's flag and color at runtime, and already picks the major label's bottom color per rank. Leaving the remaining two properties to the asset would keep the split that causes the trouble, and any later change to the prefab could bring it back without anyone touching this method.

Once the code turns the major label's gradient on, it also has to turn it off again. The comment at the top of the method promises that a reused row doesn't keep the gradient of an earlier rank, and at present only the minor label's flag is cleared there. So kRankMajorLabel.applyGradient becomes false next to the line that empties its text. Outside the top three the major label is left empty, so this has no visible effect today, but it keeps the promise true for both labels. I don't reset the major label's color, because the text is empty whenever the top-three styling isn't applied.

The digit can come from rank.ToString() in place of the literals "1", "2" and "3". The branches only reach the shared method with exactly those values, so the text is the same, and the digit can't disagree with the rank given to Util.GetOrdinal. The three bottom colors stay as arguments in their own branches, so it remains easy to see which rank gets which color. I type the parameter as Color, which is what the label properties take, so the result of Variable.GetColor is accepted there just as it is in the present assignments.

One thing I leave alone is gradientTop. Neither label has it assigned in these branches, so both keep their own top color. If the two prefabs differ there, the upper part of the digit and suffix could still differ, but picking a top color would be a new design decision and could change the suffix, which already looks as intended.

For the caller nothing changes in how the row is used. MainMemberSheet passes the grid's child count as the rank number to InitializeWidgets, whose signature is untouched. What users may notice is that, where the major label wasn't already set up this way, the digits 1, 2 and 3 now get the fade and white tint. That is the point of the change.

A test should start from a major label with the gradient off and a non-white color, show ranks 1, 2 and 3, and check that both labels have applyGradient on, equal color and equal gradientBottom, with the three bottom colors as they are now. A second case should reuse the same row, going from rank 1 to a rank outside the top three, and check that the major label is empty and the gradient is off on both. Beyond that, a look at the list in the running game is worthwhile, since the final appearance depends on the top color and font set on the labels.

@@ -41,6 +41,7 @@
 		// The style is reset first so a reused row does not keep the gradient or width of an
 		// earlier rank.
 		kRankMajorLabel.text = string.Empty;
+		kRankMajorLabel.applyGradient = false;
 		kRankMinorLabel.applyGradient = false;
 		kRankMinorLabel.color = Variable.GetColor(253, 204, 137);
 		kRankMinorLabel.width = 40;
@@ -52,35 +53,15 @@
 		}
 		else if (rank == 1)
 		{
-			// Ranks 1 to 3 put the digit in the major label and only the ordinal suffix, with a
-			// gradient, in the minor label.
-			kRankMajorLabel.gradientBottom = Variable.GetColor(216, 127, 38);
-			kRankMinorLabel.applyGradient = true;
-			kRankMinorLabel.color = Variable.GetColor(255, 255, 255);
-			kRankMinorLabel.gradientBottom = Variable.GetColor(216, 127, 38);
-
-			kRankMajorLabel.text = "1";
-			kRankMinorLabel.text = Util.GetOrdinal(rank);
+			SetTopRankLabel(rank, Variable.GetColor(216, 127, 38));
 		}
 		else if (rank == 2)
 		{
-			kRankMajorLabel.gradientBottom = Variable.GetColor(186, 186, 186);
-			kRankMinorLabel.applyGradient = true;
-			kRankMinorLabel.color = Variable.GetColor(255, 255, 255);
-			kRankMinorLabel.gradientBottom = Variable.GetColor(186, 186, 186);
-
-			kRankMajorLabel.text = "2";
-			kRankMinorLabel.text = Util.GetOrdinal(rank);
+			SetTopRankLabel(rank, Variable.GetColor(186, 186, 186));
 		}
 		else if (rank == 3)
 		{
-			kRankMajorLabel.gradientBottom = Variable.GetColor(57, 132, 255);
-			kRankMinorLabel.applyGradient = true;
-			kRankMinorLabel.color = Variable.GetColor(255, 255, 255);
-			kRankMinorLabel.gradientBottom = Variable.GetColor(57, 132, 255);
-
-			kRankMajorLabel.text = "3";
-			kRankMinorLabel.text = Util.GetOrdinal(rank);
+			SetTopRankLabel(rank, Variable.GetColor(57, 132, 255));
 		}
 		else
 		{
@@ -91,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one of the ranks 1 to 3: the digit goes in the major label and only the ordinal
+	/// suffix in the minor label, both with the same gradient.
+	/// </summary>
+	private void SetTopRankLabel(int rank, Color kBottomColor)
+	{
+		ApplyRankGradient(kRankMajorLabel, kBottomColor);
+		ApplyRankGradient(kRankMinorLabel, kBottomColor);
+
+		kRankMajorLabel.text = rank.ToString();
+		kRankMinorLabel.text = Util.GetOrdinal(rank);
+	}
+
+	private void ApplyRankGradient(UILabel kLabel, Color kBottomColor)
+	{
+		// The bottom color shows only while applyGradient is on, and the label color tints the
+		// gradient, so the three are always set together.
+		kLabel.applyGradient = true;
+		kLabel.color = Variable.GetColor(255, 255, 255);
+		kLabel.gradientBottom = kBottomColor;
+	}
+
 	public void Callback_VisitToUser()
 	{
 		// 방문 요청
